An expense kind category updater handles only one category code, although every category of the same year, month and revision goes into the same database file. Refreshing several categories means a separate updater and a separate update for each. Let one updater take several category codes and store them in a single update, stopping between categories when cancelled. Updating a single category must work exactly as it does now.

The updater stores one categoryCode, and Update makes one GetExpenseKindCategory call and at most one Upsert. Yet the database file depends on year, month and revision alone, so the code only narrows the request. Callers such as ExecuteItemViewModel build an updater from one category's code and await its Update, probably inside a loop over categories. Every category therefore goes through its own update with its own connection and transaction arguments, even though all of them end in the same file.

I want the updater to hold an array of codes and loop over them inside Update. The api object and the ExpenseKindCategoryDao are already created before the request, so each pass can reuse them with the same connection and transaction. Putting the array in a second constructor, with the existing one delegating to it through a one-element array, keeps current call sites compiling, including any that name the categoryCode argument. Turning the last parameter into a params array would be shorter, but it would break such named arguments. The array also needs no new import.

Take year "2024", month "04", revision 1 and the codes "01", "02" and "03", where the service answers null for "02". Today that takes three updaters and three Update calls; the second writes nothing and completes normally. With the array, one Update makes three requests in order and upserts the rows for "01" and "03". The null check has to sit inside the loop and skip only its own code, because returning at that point would lose "03". With just "01", both versions make one request and write one row if the answer is not null.

Cancellation deserves care. Update receives a token but does not look at it, which matters little for one request and more for a long list. I check it before every category except the first, so a single-category update still never throws from this method because of the token. If the token is cancelled while "01" is being fetched, "01" is still upserted and the exception comes before "02" is requested. Whether that first row survives depends on how the base class ends the transaction; it probably rolls back, but that has to be checked. The same goes for a request that fails midway: one transaction now covers the whole list, which is a reason for callers to choose the new form deliberately.

An empty array makes no request and writes nothing. A repeated code is requested and upserted again, which is wasteful but should leave one row, so I don't filter it. The comment at the top speaks of one code and one row, so it has to change too. Tests should pin the three-code case with a null in the middle, cancellation between two codes, the empty array, and the single-code constructor with an already cancelled token, which must still make its request.

@@ -1,9 +1,9 @@
 /*
- * Downloads the category record for one category code within a year, month and revision, and
- * upserts it as a single row. The database file is picked from year, month and revision alone, so
+ * Downloads the category record for each given category code within a year, month and revision,
+ * and upserts each as one row. The database file is picked from year, month and revision alone, so
  * the category code only narrows the web request. Update creates the DAO and then awaits the
- * service. When the answer is null, it returns without writing anything and completes normally,
- * leaving the file as it was.
+ * service once per code. When an answer is null, nothing is written for that code and the next
+ * one follows.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -31,34 +31,51 @@
         private string month;
         private short revision;
         /// <summary>
-        /// Passed to the web call but not to RelativeDatabasePath.
+        /// Passed to the web call one by one, but not to RelativeDatabasePath.
         /// </summary>
-        private string categoryCode;
+        private string[] categoryCodes;
 
         /// <summary>
         /// 諸経費項目カテゴリ更新クラスのコンストラクタ
         /// </summary>
         public ExpenseKindCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string categoryCode)
+            : this(config, year, month, revision, new[] { categoryCode })
+        {
+        }
+
+        /// <summary>
+        /// 諸経費項目カテゴリ更新クラスのコンストラクタ（複数カテゴリを一度に更新）
+        /// </summary>
+        public ExpenseKindCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string[] categoryCodes)
             : base(config)
         {
             this.year = year;
             this.month = month;
             this.revision = revision;
-            this.categoryCode = categoryCode;
+            this.categoryCodes = categoryCodes;
         }
 
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var api = Api<ExpenseKindConnection>();
             var dao = new ExpenseKindCategoryDao(connection, transaction);
-            var result = await api.GetExpenseKindCategory(year, month, revision, categoryCode);
+            for (int i = 0; i < categoryCodes.Length; i++)
+            {
+                // Checked between categories only, so a single category always runs through.
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
-            // A null result means the service sent no category. Skipping here keeps null away from
-            // both the mapper and Upsert.
-            if (result != null)
-            {
-                var dbEntity = mapper.Map<SQLite.DBEntities.ExpenseKindCategoryDBEntity>(result);
-                dao.Upsert(dbEntity);
+                var result = await api.GetExpenseKindCategory(year, month, revision, categoryCodes[i]);
+
+                // A null result means the service sent no category. Skipping here keeps null away
+                // from both the mapper and Upsert.
+                if (result != null)
+                {
+                    var dbEntity = mapper.Map<SQLite.DBEntities.ExpenseKindCategoryDBEntity>(result);
+                    dao.Upsert(dbEntity);
+                }
             }
         }
 
